The level scene is laid out with absolute world coordinates scattered through every builder. The corridor's centre line (x 200), eye height, trigger spacing, the panel and door rows and the creature's area around x 240 are each repeated as bare numbers. Moving the corridor, respacing the triggers or shifting the creature's area means changing dozens of literals by hand and keeping them in step, which is easy to get wrong. Express the level layout relative to a few named anchors so each part can be moved as a unit. The built scene must stay exactly as it is now.

Level() builds the whole playable scene through Player, Panels, Pickups, Triggers and Creature, and each of those places objects with literal world coordinates. The corridor's centre line is written as 200 in the player's start, the trigger helper and the floor, and as 204, 206, 198, 196, 194 and 192 for things offset from it. Eye height is 1.6 in the camera's local position and again in every ops panel and pickup. The triggers sit at z 15, 25, 35 and so on up to 75. The objects each trigger sets off are placed at absolute z values such as 16, 36, 38, 46 and 48. The creature's area is built from 240, 250, 230, 238, 242 and the grid bounds 219, 261, -21 and 21.

None of these numbers is wrong today. The weakness is that they are coupled but written independently. The ghost at z 38 belongs to the surprise trigger at 35. If someone moves that trigger to another slot, the ghost, the chair, its target and the lamp all stay behind unless each is edited too. The same goes for the grid bounds, which are 240 ± 21 and 0 ± 21 written out by hand, and for the panel that stands 2 m to the right of the door it opens.

I want a handful of named anchors and small helpers that turn offsets into world positions. Every placement in the level builders should then be written against them. The scene that comes out must be identical, down to each position, because other scripts probably rely on these distances. The player's interaction reach is 2. The triggers are 2 m deep boxes. The grid spacing is 8 and the waypoint connect distance is 5.

For the corridor I add CorridorX for the centre line, CorridorStart, CorridorEnd and CorridorWidth for the floor, EyeHeight, TriggerStart and TriggerSpacing, and PanelRowZ and DoorRowZ for the two rows in Panels. A Corridor(across, up, along) helper returns a Vector3 whose x is CorridorX plus across and whose z is taken as given. The floor's centre and size then come from the anchors. The centre is (CorridorStart + CorridorEnd) / 2, which is 40, and the length is CorridorEnd - CorridorStart, which is 100, so it is unchanged at (200, -0.5, 40) with size (40, 1, 100).

For the triggers I considered changing Trigger<T> to take a slot index instead of a z. I keep it taking a float z and add Slot(index), which returns TriggerStart + TriggerSpacing * index. Each trigger's companions are then placed at its own z plus an offset. For example, Slot(2) is 15 + 20 = 35. The ghost was at 38 and is now at surpriseZ + 3, which is 38. The chair was at (198, 0.5, 36) and becomes Corridor(-2, 0.5f, surpriseZ + 1), which is the same point. The lamp at (203, 3, 35) becomes Corridor(3, 3, surpriseZ). Keeping the float parameter leaves Trigger<T> usable with a direct z if anyone needs one. I give each trigger whose companions are placed from its z its own local for that z, instead of reusing one variable. The body parts are built in a lambda that captures the z. ToArray runs it at once so reuse would be safe today, but a captured variable that is reassigned a few lines later is an easy trap.

For the panels I add a PanelFor helper next to OpsPanel. It takes the across position of the door a panel belongs to and places the panel on the panel row at eye height, 2 m to the right of it. The current positions fit that rule exactly. The needle door is at across 0 and its panel at 202. The fake door is at 196 and its panel at 198. The plain door is at 192 and its panel at 194. Panels then names the three door positions once and uses them for both the door and its panel. The needle jack, its pump lights and the gas emitter are written against PanelRowZ and DoorRowZ. PanelRowZ + 2 is 8, PanelRowZ + i for i from 1 to 3 gives 7, 8 and 9, and the gas sits on the door row at 10.

For the creature I add ArenaX, ArenaZ and ArenaHalfSize, and an Arena(x, up, z) helper. I make these three constants int rather than float. The grid fields minX, maxX, startX and the rest are assigned int literals today, so I cannot assume they are float. An int constant assigns cleanly whether the field is int or float, while a float constant would not compile against an int field. In the Arena helper the int is added to a float offset, so the Vector3 still gets floats. The grid bounds become ArenaX ± ArenaHalfSize and ArenaZ ± ArenaHalfSize, which give 219, 261, -21 and 21 as now. The wall, the creature's ledge, both jump targets and the reach points become offsets from the arena centre. ReachLeft is Arena(-2, 1, -10), which is (238, 1, -10). Its parent is Arena(0, 1, -10), so the local x of -2 described in the Place comment still holds.

Every anchor and offset is a small whole number or 1.6f, 0.5f or -0.5f, so the float arithmetic is exact. 200 + (-4) is exactly 196, 15 + 10 * 6 is exactly 75, and 200 + 0 with 1.6f stays 1.6f. No position drifts by rounding.

Creation order has to stay the same. Level builds the player first because StoryPopup and SwitchPerspective look up PlayerCamera and the Player tag. PauseMenu takes the player's first child as the camera. None of that moves. Inside Panels the order is also kept: needle jack, pump lights, gas, needle door, needle panel, fake door, fake panel, plain door, plain panel. In the last call the door is built as an argument, so it still exists before its panel. Object names are untouched, so any lookup by name keeps working.

The anchors are private constants of the static class. Program and the tests use only Menu, Level, LevelNames and TileSize, and those stay exactly as they are. The registrations and the tile registration keep compiling and behave the same.

Several comments hard-code numbers that now come from anchors. I reword them so they describe the relationship and still give the resulting values where that helps a reader. The floor comment still says x 180 to 220 and z -10 to 90. The trigger box comment ties the 8 metre gap to TriggerSpacing. The fog comment names slots 5 and 6 along with z 65 and 75. The Triggers summary described the spacing confusingly, so I restate it in terms of slots.

A test should pin the layout down. After building level 1, the floor should sit at (200, -0.5, 40) with size (40, 1, 100). The seven triggers should be at z 15 through 75 on x 200. The ghost should be at (200, 1, 38) and the hanging body at (198, 4, 46). The three ops panels should be at x 202, 198 and 194 at y 1.6 and z 6. ReachLeft should keep its local x of -2, and the grid bounds should be 219, 261, -21 and 21. With those fixed, anyone who later moves an anchor can see at once that the whole group moved together.

@@ -27,6 +27,29 @@
     public const float TileSize = 10;
 
     /// <summary>
+    /// The x of the corridor's centre line. The player starts on it, the triggers are centred on
+    /// it, and the panels, doors and pickups stand at offsets across it.
+    /// </summary>
+    const float CorridorX = 200;
+    /// <summary>The corridor floor runs along z from CorridorStart to CorridorEnd and is CorridorWidth wide.</summary>
+    const float CorridorStart = -10, CorridorEnd = 90, CorridorWidth = 40;
+    /// <summary>
+    /// Eye height above the floor. The player camera, the ops panels and the pickups all use it,
+    /// so they stay level with the player's view.
+    /// </summary>
+    const float EyeHeight = 1.6f;
+    /// <summary>The first trigger's z and the distance along the corridor from one trigger to the next.</summary>
+    const float TriggerStart = 15, TriggerSpacing = 10;
+    /// <summary>The z of the row of ops panels and of the row of doors behind them.</summary>
+    const float PanelRowZ = 6, DoorRowZ = 10;
+    /// <summary>
+    /// The centre of the creature's area beside the corridor, and half the waypoint grid's extent
+    /// on each axis around it. These are whole numbers so they assign to the grid's fields as the
+    /// literals did.
+    /// </summary>
+    const int ArenaX = 240, ArenaZ = 0, ArenaHalfSize = 21;
+
+    /// <summary>
     /// A child's local position is set to zero, so it starts at its parent's origin. The object is
     /// created active and deactivated only when active is false.
     /// </summary>
@@ -52,6 +75,15 @@
         go.transform.position = position;
         return go;
     }
+
+    /// <summary>A point in the corridor: across is the offset from its centre line, along is the z.</summary>
+    static Vector3 Corridor(float across, float up, float along) { return new Vector3(CorridorX + across, up, along); }
+
+    /// <summary>A point in the creature's area, given as offsets from its centre.</summary>
+    static Vector3 Arena(float x, float up, float z) { return new Vector3(ArenaX + x, up, ArenaZ + z); }
+
+    /// <summary>The z of the trigger in the given slot, counted from 0 at TriggerStart.</summary>
+    static float Slot(int index) { return TriggerStart + TriggerSpacing * index; }
 
     /// <summary>
     /// Makes a texture that carries only a name, which Show prints in brackets.
@@ -318,9 +350,10 @@
         }).ToArray();
 
         // The floor's centre is at y -0.5 and it is 1 deep, so its top is at y 0, where the player
-        // stands. It spans x 180 to 220 and z -10 to 90.
-        BoxCollider floor = Place("Floor", new Vector3(200, -0.5f, 40), null).AddComponent<BoxCollider>();
-        floor.size = new Vector3(40, 1, 100);
+        // stands. It is CorridorWidth wide around the centre line and runs from CorridorStart to
+        // CorridorEnd, so it spans x 180 to 220 and z -10 to 90.
+        BoxCollider floor = Place("Floor", Corridor(0, -0.5f, (CorridorStart + CorridorEnd) / 2), null).AddComponent<BoxCollider>();
+        floor.size = new Vector3(CorridorWidth, 1, CorridorEnd - CorridorStart);
         Panels();
         Pickups();
         Triggers();
@@ -336,9 +369,9 @@
 
     static GameObject Player()
     {
-        // The player starts at x 200, the centre line of the corridor where the triggers and
-        // panels are placed.
-        GameObject player = Place("Player", new Vector3(200, 0, 0));
+        // The player starts at z 0 on the corridor's centre line, where the triggers are centred
+        // and across which the panels are placed.
+        GameObject player = Place("Player", Corridor(0, 0, 0));
         player.tag = "Player";
         BoxCollider body = player.AddComponent<BoxCollider>();
         // The collider's centre is at y 1 and it is 2 tall, so it spans from the feet at y 0 up to
@@ -350,9 +383,9 @@
         player.AddComponent<vp_PlayerDamageHandler>();
         player.AddComponent<scoreCalc>();
         GameObject camera = Make("PlayerCamera", player.transform);
-        // The camera sits at eye height, 1.6 above the player's feet. The flashlight, hands and
-        // fog emitters below are its children, so they follow it.
-        camera.transform.localPosition = new Vector3(0, 1.6f, 0);
+        // The camera sits at EyeHeight above the player's feet. The flashlight, hands and fog
+        // emitters below are its children, so they follow it.
+        camera.transform.localPosition = new Vector3(0, EyeHeight, 0);
         MainCamera(camera);
         camera.AddComponent<vp_FPCamera>();
         camera.AddComponent<FrostEffect>();
@@ -387,6 +420,15 @@
         return panel;
     }
 
+    /// <summary>
+    /// Places a panel on the panel row at eye height, 2 m to the right of the door it belongs to,
+    /// which stands at across on the door row.
+    /// </summary>
+    static OpsPanel PanelFor(string name, float across, OpsReceiver receiver)
+    {
+        return OpsPanel(name, Corridor(across + 2, EyeHeight, PanelRowZ), receiver);
+    }
+
     static T Door<T>(string name, Vector3 position) where T : OpsReceiver
     {
         GameObject door = Place(name, position);
@@ -399,25 +441,30 @@
     /// <summary>The needle jack's panel and its door, a panel with a fake door, and a panel with a door of its own.</summary>
     static void Panels()
     {
-        NeedleJack needle = Place("NeedleJack", new Vector3(204, 1, 8)).AddComponent<NeedleJack>();
+        // The doors stand on the door row, at these offsets across the centre line. Each door's
+        // panel is placed from the same offset, so a door and its panel move together.
+        float needleDoor = 0, fakeDoor = -4, plainDoor = -8;
+
+        // The needle jack stands 4 m right of the centre line, 2 m past the panel row.
+        NeedleJack needle = Place("NeedleJack", Corridor(4, 1, PanelRowZ + 2)).AddComponent<NeedleJack>();
         needle.gameObject.AddComponent<AudioSource>();
-        // The needle jack's Animator starts disabled. Its three pump lights sit at z 7, 8 and 9
-        // and also start switched off.
+        // The needle jack's Animator starts disabled. Its three pump lights sit a metre apart just
+        // past the panel row, at z 7, 8 and 9, and also start switched off.
         needle.gameObject.AddComponent<Animator>().enabled = false;
-        needle.lights = Enumerable.Range(1, 3).Select(i => Place("PumpLight" + i, new Vector3(204, 3, 6 + i)).AddComponent<Light>()).ToArray();
+        needle.lights = Enumerable.Range(1, 3).Select(i => Place("PumpLight" + i, Corridor(4, 3, PanelRowZ + i)).AddComponent<Light>()).ToArray();
         foreach (Light light in needle.lights) light.enabled = false;
-        needle.gasEmitter = Place("Gas", new Vector3(204, 0, 10)).AddComponent<ParticleSystem>();
-        needle.accessDoor = Door<AccessDoor>("NeedleDoor", new Vector3(200, 1, 10)).gameObject;
-        // The panels stand at eye height, 1.6, along z 6, where a player walking the corridor can
-        // reach them.
-        OpsPanel("NeedlePanel", new Vector3(202, 1.6f, 6), needle);
+        needle.gasEmitter = Place("Gas", Corridor(4, 0, DoorRowZ)).AddComponent<ParticleSystem>();
+        needle.accessDoor = Door<AccessDoor>("NeedleDoor", Corridor(needleDoor, 1, DoorRowZ)).gameObject;
+        // The panels stand at eye height on the panel row, where a player walking the corridor
+        // can reach them.
+        PanelFor("NeedlePanel", needleDoor, needle);
 
         // The fake door gets an Animation on top of the Animator that Door adds.
-        FakeAccessDoor fake = Door<FakeAccessDoor>("FakeDoor", new Vector3(196, 1, 10));
+        FakeAccessDoor fake = Door<FakeAccessDoor>("FakeDoor", Corridor(fakeDoor, 1, DoorRowZ));
         fake.gameObject.AddComponent<Animation>();
-        OpsPanel("FakePanel", new Vector3(198, 1.6f, 6), fake);
-
-        OpsPanel("DoorPanel", new Vector3(194, 1.6f, 6), Door<AccessDoor>("Door", new Vector3(192, 1, 10)));
+        PanelFor("FakePanel", fakeDoor, fake);
+
+        PanelFor("DoorPanel", plainDoor, Door<AccessDoor>("Door", Corridor(plainDoor, 1, DoorRowZ)));
     }
 
     /// <summary>A key card that opens one of the lockers, and a key.</summary>
@@ -425,24 +472,27 @@
     {
         // The card's collider lets the player's ray hit it and send it PickUp. Its two card
         // objects start inactive under it.
-        AccessController card = Place("KeyCard", new Vector3(204, 1.6f, 0)).AddComponent<AccessController>();
+        // The card and the key float at eye height level with the player's start, 4 m to either
+        // side of the centre line.
+        AccessController card = Place("KeyCard", Corridor(4, EyeHeight, 0)).AddComponent<AccessController>();
         card.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         card.keyCards = new[] { "CardRed", "CardBlue" }.Select(n => Make(n, card.transform, false)).ToArray();
-        // Three locker locks at z 2, 4 and 6 beside the corridor.
-        card.locks = Enumerable.Range(1, 3).Select(i => Place("LockerLock" + i, new Vector3(206, 1, i * 2))).ToArray();
-        CollectKey key = Place("Key", new Vector3(196, 1.6f, 0)).AddComponent<CollectKey>();
+        // Three locker locks at z 2, 4 and 6 beside the corridor, 6 m right of the centre line.
+        card.locks = Enumerable.Range(1, 3).Select(i => Place("LockerLock" + i, Corridor(6, 1, i * 2))).ToArray();
+        CollectKey key = Place("Key", Corridor(-4, EyeHeight, 0)).AddComponent<CollectKey>();
         key.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         key.keyObject = new[] { "KeyBrass", "KeySilver" }.Select(n => Make(n, key.transform, false)).ToArray();
     }
 
     static T Trigger<T>(float z) where T : Component
     {
-        // The trigger object is named after its script type and centred on the corridor at x 200.
-        GameObject trigger = Place(typeof(T).Name, new Vector3(200, 1, z));
+        // The trigger object is named after its script type and centred on the corridor's centre
+        // line.
+        GameObject trigger = Place(typeof(T).Name, Corridor(0, 1, z));
         BoxCollider box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        // The box is 2 deep, so a trigger at z 15 covers z 14 to 16. That leaves 8 metres between
-        // one box and the next.
+        // The box is 2 deep, so a trigger at z 15 covers z 14 to 16. With triggers TriggerSpacing
+        // apart, that leaves 8 metres between one box and the next.
         box.size = new Vector3(4, 2, 2);
         return trigger.AddComponent<T>();
     }
@@ -458,66 +508,71 @@
         return body;
     }
 
-    /// <summary>One trigger of each kind down the corridor ahead of the player, a metre apart from the next each ten.</summary>
+    /// <summary>One trigger of each kind down the corridor ahead of the player, one per slot, each TriggerSpacing further along than the last.</summary>
     static void Triggers()
     {
-        BodyParts parts = Trigger<BodyParts>(15);
+        // What each trigger sets off is placed relative to that trigger's z, so moving a trigger
+        // to another slot takes its objects along with it.
+        float bodyZ = Slot(0);
+        BodyParts parts = Trigger<BodyParts>(bodyZ);
         parts.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Scream" };
-        // The body parts start hidden just past the trigger, at z 16.
-        parts.viceraParts = new[] { "Guts", "Arm" }.Select(n => Place(n, new Vector3(201, 0, 16), null, false)).ToArray();
-
-        StoryPopup story = Trigger<StoryPopup>(25);
+        // The body parts start hidden just past the trigger, 1 m further along.
+        parts.viceraParts = new[] { "Guts", "Arm" }.Select(n => Place(n, Corridor(1, 0, bodyZ + 1), null, false)).ToArray();
+
+        StoryPopup story = Trigger<StoryPopup>(Slot(1));
         story.storyscreen = Panel("StoryPage", 0.5f, 0.5f, 500, 400, null).gameObject;
         story.storyscreen.SetActive(false);
         // These lookups by name and tag depend on Player() having already run.
         story.playerCamera = GameObject.Find("PlayerCamera");
         story.enableMouse = GameObject.FindGameObjectWithTag("Player").GetComponent<vp_FPInput>();
 
-        SurpriseTrigger surprise = Trigger<SurpriseTrigger>(35);
-        // The ghost starts hidden. The chair's mover starts disabled and targets a point 4 m
-        // across the corridor at speed 30.
-        surprise.surpriseObject = new[] { Place("Ghost", new Vector3(200, 1, 38), null, false) };
-        moveItmoveIt chair = Place("Chair", new Vector3(198, 0.5f, 36)).AddComponent<moveItmoveIt>();
-        chair.target = Place("ChairTarget", new Vector3(202, 0, 36)).transform;
+        float surpriseZ = Slot(2);
+        SurpriseTrigger surprise = Trigger<SurpriseTrigger>(surpriseZ);
+        // The ghost starts hidden 3 m past the trigger. The chair's mover starts disabled and
+        // targets a point 4 m across the corridor at speed 30.
+        surprise.surpriseObject = new[] { Place("Ghost", Corridor(0, 1, surpriseZ + 3), null, false) };
+        moveItmoveIt chair = Place("Chair", Corridor(-2, 0.5f, surpriseZ + 1)).AddComponent<moveItmoveIt>();
+        chair.target = Place("ChairTarget", Corridor(2, 0, surpriseZ + 1)).transform;
         chair.speed = 30;
         chair.enabled = false;
         surprise.movingObjects = new[] { chair.gameObject };
         // The lamp hangs 3 m up above the trigger. Its rigidbodySound has two clips to choose
         // from.
-        Rigidbody lamp = Held("Lamp", new Vector3(203, 3, 35));
+        Rigidbody lamp = Held("Lamp", Corridor(3, 3, surpriseZ));
         lamp.gameObject.AddComponent<AudioSource>();
         lamp.gameObject.AddComponent<rigidbodySound>().clipList = new[] { new AudioClip { name = "Crash" }, new AudioClip { name = "Clang" } };
         surprise.droppingObjects = new[] { lamp.gameObject };
 
-        majorSurpriseTrigger scare = Trigger<majorSurpriseTrigger>(45);
-        scare.audioScare = Place("ScareSound", new Vector3(200, 2, 48));
+        float scareZ = Slot(3);
+        majorSurpriseTrigger scare = Trigger<majorSurpriseTrigger>(scareZ);
+        scare.audioScare = Place("ScareSound", Corridor(0, 2, scareZ + 3));
         scare.audioScare.AddComponent<AudioSource>().clip = new AudioClip { name = "Howl" };
-        // The hanging body is frozen in place at a height of 4.
-        scare.scareObjects = new[] { Held("HangingBody", new Vector3(198, 4, 46)).gameObject };
-
-        soundEnviroTrig drip = Trigger<soundEnviroTrig>(55);
+        // The hanging body is frozen in place at a height of 4, 1 m past the trigger.
+        scare.scareObjects = new[] { Held("HangingBody", Corridor(-2, 4, scareZ + 1)).gameObject };
+
+        soundEnviroTrig drip = Trigger<soundEnviroTrig>(Slot(4));
         // The drip trigger plays through its own AudioSource.
         drip.soundClip = drip.gameObject.AddComponent<AudioSource>();
         drip.soundClip.clip = new AudioClip { name = "Dripping" };
 
-        // Two fog triggers: the one at 65 is marked as the entrance and the one at 75 keeps the
-        // default.
-        Trigger<toggleFog>(65).entrance = true;
-        Trigger<toggleFog>(75);
+        // Two fog triggers: the one in slot 5, at z 65, is marked as the entrance and the one in
+        // slot 6, at z 75, keeps the default.
+        Trigger<toggleFog>(Slot(5)).entrance = true;
+        Trigger<toggleFog>(Slot(6));
     }
 
     /// <summary>The creature on its ledge above a waypoint grid, with a wall in the grid.</summary>
     static void Creature(GameController control)
     {
         wyapointGen grid = Make("WaypointGrid").AddComponent<wyapointGen>();
-        // The grid bounds span 42 units on each axis around the start point (240, 0), with a
-        // spacing of 8.
-        grid.minX = 219;
-        grid.maxX = 261;
-        grid.minY = -21;
-        grid.maxY = 21;
-        grid.startX = 240;
-        grid.startY = 0;
+        // The grid bounds reach ArenaHalfSize to each side of the arena centre on each axis, which
+        // spans 42 units around the start point (240, 0), with a spacing of 8.
+        grid.minX = ArenaX - ArenaHalfSize;
+        grid.maxX = ArenaX + ArenaHalfSize;
+        grid.minY = ArenaZ - ArenaHalfSize;
+        grid.maxY = ArenaZ + ArenaHalfSize;
+        grid.startX = ArenaX;
+        grid.startY = ArenaZ;
         grid.diameter = 8;
         // Loads the waypoint prefab that Program registered before any level loaded. The result is
         // cast to GameObject.
@@ -525,13 +580,13 @@
         waypointManagement paths = Make("WaypointPaths").AddComponent<waypointManagement>();
         paths.connectDistance = 5;
         grid.pathController = paths.transform;
-        GameObject wall = Place("Wall", new Vector3(250, 1, 6), null);
+        GameObject wall = Place("Wall", Arena(10, 1, 6), null);
         // Layer 8 is the layer that Prefabs names "Tile", so the wall shares the tiles' layer.
         wall.layer = 8;
         wall.AddComponent<BoxCollider>().size = new Vector3(1, 4, 10);
 
         // The creature starts 4 m up at z 10. Its camera child starts inactive.
-        GameObject creature = Place("Creature", new Vector3(240, 4, 10));
+        GameObject creature = Place("Creature", Arena(0, 4, 10));
         creature.AddComponent<CharacterController>();
         GameObject eyes = Make("CreatureCamera", creature.transform, false);
         eyes.AddComponent<Camera>();
@@ -589,19 +644,19 @@
         idle.jumpStart = true;
         idle.activateDistance = 8;
         // The idle script's jump target is 6 m in front of the creature's ledge.
-        idle.jumpTarget = Place("JumpTarget", new Vector3(240, 1, 4));
+        idle.jumpTarget = Place("JumpTarget", Arena(0, 1, 4));
 
         // A separate jump tester, with its own ledge and target, stands on the other side of the
         // grid.
-        JumpTest tester = Place("JumpTester", new Vector3(230, 4, -10)).AddComponent<JumpTest>();
+        JumpTest tester = Place("JumpTester", Arena(-10, 4, -10)).AddComponent<JumpTest>();
         tester.seconds = 2;
-        tester.jumpTarget = Place("JumpTesterTarget", new Vector3(230, 1, -4));
+        tester.jumpTarget = Place("JumpTesterTarget", Arena(-10, 1, -4));
         tester.testJump = true;
 
-        GameObject reach = Place("Reachpoints", new Vector3(240, 1, -10));
+        GameObject reach = Place("Reachpoints", Arena(0, 1, -10));
         // The two reach points sit 2 m to either side of their parent.
-        Place("ReachLeft", new Vector3(238, 1, -10), reach.transform);
-        Place("ReachRight", new Vector3(242, 1, -10), reach.transform);
+        Place("ReachLeft", Arena(-2, 1, -10), reach.transform);
+        Place("ReachRight", Arena(2, 1, -10), reach.transform);
         reach.AddComponent<ReachpointManager>();
     }
 }
